When an SVG is rejected, the message does not say where the trouble lies. Malformed XML only yields the name of the exception type, and an exceeded element or depth limit or a wrong root element yields no position either. In a large exported drawing the offending spot then has to be hunted by hand. The messages for these cases should give line and column where they are known. Limit errors should also show which elements enclose the spot, kept short for deep nesting. Exception type, existing wording, limits and accepted files stay as they are.

The loader turns several failures into an InvalidDataException, and each message says what is wrong but never where. The catch block builds its text from error.GetType().Name alone, so any malformed file reads "SVG: die Datei liess sich nicht lesen (XmlException)." The two limit checks name only the limit, and the root check names only the element it found. Whoever gets the message still has to search the file.

The information exists at the moment each error is raised. XmlException carries LineNumber and LinePosition, and the catch block already holds that exception, passing it on as the inner one. A caller could dig it out there, but a caller that only prints Message loses it. For the other three throws there is no inner exception at all, so the position is gone for good once the throw happens.

For those three, the source is the reader itself. A reader made by XmlReader normally implements IXmlLineInfo, and at each of these throws it stands on the element that caused the failure. In the two limit checks ReadAttributes has not run yet. In the root check it has, so the position is only right if that method leaves the reader on the element again; it does, because it calls MoveToElement after the attribute loop. It is worth a test with a wrong root that has attributes.

Line and column alone are weak for a limit error. Many exported drawings are probably written on one line, where the column is a large number and little else. The stack of open SvgElement objects is at hand in both checks, so I also name the enclosing elements. That tells the reader at once whether the trouble sits in a group or inside some embedded content.

A full path does not work for the depth error, though. It occurs precisely when the stack has reached MaxDepth, so the complete path would be as long as the limit allows. I keep the four innermost names and put "..." in front when there are more. The innermost ones lead to the spot; the outermost is svg anyway, since the root check insists on it.

Stack enumerates from the innermost element outwards, which suits the cut: I collect names until four are held, add the dots if another element follows, and reverse the list at the end. Exactly four open elements give four names without dots, and five give the dots plus four names. This boundary is easy to get wrong by one, so a test should cover both sides of it.

Take a file whose first line is an svg start tag in the SVG namespace, whose second line is an indented g, and whose third line is four spaces and a rect, loaded with MaxElements 2. Today the third element gives "SVG: die Datei hat mehr als 2 Elemente — das ueberschreitet die Grenze." With the change the same sentence ends in "Grenze (Zeile 3, Spalte 6, in svg/g)." The column is 6 because the reader reports the start of the element name, one after the angle bracket.

The second example is the input <html/> with no namespace and ordinary limits. Today it yields "SVG: das Wurzelelement heisst 'html', erwartet wird 'svg'." Afterwards the text is "SVG: das Wurzelelement heisst 'html', erwartet wird 'svg' (Zeile 1, Spalte 2)." Nothing is open at that point, so the part with the enclosing elements drops out. The same happens if a depth limit of zero rejects the very first element.

The position must stay optional. An XmlException without a known place has LineNumber 0, and printing "Zeile 0" would be worse than printing nothing. So the read error only gets a position when the line is greater than zero, and otherwise keeps exactly the text it has today. The IOException, NotSupportedException and ArgumentException cases have no position of their own and also keep their text. On the reader side I ask HasLineInfo before using the numbers.

I considered appending the XmlException's own Message instead of building the position myself. That text comes from the runtime and would mix another language into a German sentence, and it stays reachable through the inner exception. I also considered a dedicated exception type with line and column properties. That is a larger public surface than this need justifies, and the documented promise of InvalidDataException already covers every case.

For malformed XML I leave out the enclosing elements. The catch block sits in Load, while the stack belongs to the method that reads the document, and moving the stack out or adding a second catch further in would complicate the control flow for little gain. Line and column are what matters for a broken tag, and the reader supplies them for that case.

Four small private helpers carry this. One formats line and column so that read errors and structural errors use the same words, one describes the read error, and one assembles the bracketed location for the three throws, with the path in a helper of its own. The location helper returns either an empty string or the text including its leading blank and brackets, so each message can place it directly before its full stop without a condition of its own.

The callers, the rasterizer and the drawing class, pass the bytes and the limits to Load and take the element it returns. The signature, the returned tree and the exception type do not change for them. What they can notice is a longer message. Code that compares a whole message literally would be affected; I think that unlikely, but it should be checked. The strings are only composed when an error is thrown, so a valid file costs nothing extra.

The tests should pin the two examples with their exact endings, then a depth overflow with four and with five open elements to fix the shortening. A mismatched end tag on a later line should give a message that contains "XmlException" and the right line, with the XmlException still as InnerException. The summary on Load should mention the position too, since it describes when the exception is thrown and readers will now rely on what it says.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Die Daten <paramref name="svgBytes"/> als Dokumentenbaum. Misslingt das Lesen, ist das
     /// Wurzelelement nicht <c>svg</c> oder fehlt es, wird eine <see cref="InvalidDataException"/>
-    /// geworfen.
+    /// geworfen. Ihre Meldung nennt Zeile und Spalte, soweit die Stelle bekannt ist; bei einer
+    /// ueberschrittenen Grenze fuer Anzahl oder Tiefe nennt sie auch die innersten offenen
+    /// Elemente, in denen die Stelle liegt.
     /// </summary>
     public static SvgElement Load(ReadOnlyMemory<byte> svgBytes, SvgLimits limits)
     {
@@ -63,7 +65,7 @@
         catch (Exception error) when (error is XmlException or IOException or NotSupportedException or ArgumentException)
         {
             throw new InvalidDataException(
-                $"SVG: die Datei liess sich nicht lesen ({error.GetType().Name}).", error);
+                $"SVG: die Datei liess sich nicht lesen ({DescribeReadError(error)}).", error);
         }
     }
 
@@ -104,13 +106,15 @@
                         // limit bounds them.
                         if (++elements > limits.MaxElements)
                             throw new InvalidDataException(
-                                $"SVG: die Datei hat mehr als {limits.MaxElements} Elemente — das ueberschreitet die Grenze.");
+                                $"SVG: die Datei hat mehr als {limits.MaxElements} Elemente — das ueberschreitet die Grenze"
+                                + $"{Location(reader, stack)}.");
                         // This is checked before the push, so with MaxDepth 3 the root and two
                         // nested levels are allowed and a fourth level throws. Empty elements are
                         // checked too.
                         if (stack.Count >= limits.MaxDepth)
                             throw new InvalidDataException(
-                                $"SVG: die Elemente sind tiefer als {limits.MaxDepth} geschachtelt — das ueberschreitet die Grenze.");
+                                $"SVG: die Elemente sind tiefer als {limits.MaxDepth} geschachtelt — das ueberschreitet die Grenze"
+                                + $"{Location(reader, stack)}.");
 
                         var element = new SvgElement(reader.LocalName);
                         ReadAttributes(reader, element);
@@ -121,7 +125,8 @@
                             // skipped whole, which leaves root null and ends at the final check.
                             if (!string.Equals(element.Name, "svg", StringComparison.Ordinal))
                                 throw new InvalidDataException(
-                                    $"SVG: das Wurzelelement heisst '{element.Name}', erwartet wird 'svg'.");
+                                    $"SVG: das Wurzelelement heisst '{element.Name}', erwartet wird 'svg'"
+                                    + $"{Location(reader, stack)}.");
                             root = element;
                         }
                         else
@@ -174,6 +179,68 @@
     }
 
     /// <summary>
+    /// Die Art des Lesefehlers fuer die Meldung, bei einer <see cref="XmlException"/> mit
+    /// bekannter Stelle samt Zeile und Spalte.
+    /// </summary>
+    private static string DescribeReadError(Exception error)
+    {
+        var kind = error.GetType().Name;
+
+        // An XmlException without a known position reports line 0.
+        return error is XmlException { LineNumber: > 0 } xmlError
+            ? $"{kind}, {FormatPosition(xmlError.LineNumber, xmlError.LinePosition)}"
+            : kind;
+    }
+
+    /// <summary>
+    /// Die Stelle des aktuellen Elements als Zusatz fuer eine Meldung, etwa
+    /// <c> (Zeile 3, Spalte 6, in svg/g)</c>. Ist nichts ueber die Stelle bekannt, ist der
+    /// Zusatz leer.
+    /// </summary>
+    private static string Location(XmlReader reader, Stack<SvgElement> stack)
+    {
+        var parts = new List<string>();
+
+        // The reader stands on the element node, so this is the start of the element's name.
+        if (reader is IXmlLineInfo info && info.HasLineInfo())
+            parts.Add(FormatPosition(info.LineNumber, info.LinePosition));
+
+        if (stack.Count > 0)
+            parts.Add($"in {OpenPath(stack)}");
+
+        return parts.Count == 0 ? "" : $" ({string.Join(", ", parts)})";
+    }
+
+    /// <summary>
+    /// Die Namen der offenen Elemente von aussen nach innen. Bei tiefer Schachtelung bleiben
+    /// nur die innersten stehen; davor steht dann <c>...</c>.
+    /// </summary>
+    private static string OpenPath(Stack<SvgElement> stack)
+    {
+        const int maxNames = 4;
+        var names = new List<string>();
+
+        // The stack enumerates from the innermost element, so the outer names are the ones
+        // that get cut.
+        foreach (var ancestor in stack)
+        {
+            if (names.Count == maxNames)
+            {
+                names.Add("...");
+                break;
+            }
+            names.Add(ancestor.Name);
+        }
+
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
+    /// <summary>Zeile und Spalte im Wortlaut der Meldungen, beide ab 1 gezaehlt.</summary>
+    private static string FormatPosition(int line, int column)
+        => $"Zeile {line}, Spalte {column}";
+
+    /// <summary>
     /// Uebernimmt die Attribute des aktuellen Elements unter ihrem lokalen Namen;
     /// <c>xlink:href</c> wird zu <c>href</c>. Namensraumdeklarationen (<c>xmlns</c>,
     /// <c>xmlns:*</c>) werden uebergangen.
